The chart test opens a file by double-clicking MainChart and answering the file dialog in two places: once for the saved round trip and once per rejected file. Each place builds the same mouse event by hand, and only the first explains why the click is posted. I want this gesture written once, so both uses stay identical and the explanation applies to both.

In ChartPlotsEachSecondSavesToExcelAndLoadsItBack, loading a file into the chart is always the same two steps. First a posted Ui.Raise on the chart with "OnMouseDoubleClick" and a left-button MouseEventArgs with two clicks at (20, 20). Then Ui.AnswerFile with the path. This happens once after the chart is cleared, for the file the test just saved. It happens again inside the foreach over notCharts, for the plain text file and the two malformed workbooks. The MouseEventArgs constructor and its five arguments are copied in both places. The comment explaining why the click is posted rather than run sits only above the first copy. A reader of the loop has to find it there, and a change to the gesture, such as another click position, has to be made twice.

I will give the gesture its own static helper beside Points and FillBatch. Points and FillBatch already use that pattern: they take the Window and do one page action. The helper looks up MainChart with w.Get, as Points does. It posts the double-click and answers the dialog with the path it is given. The posting rationale moves into the helper's summary, so it covers every call. I am not putting a Run-based variant into the helper or merging the Clear call into it. The clear is only needed before the first load, so that the wait on series 1 passes only for points that came from the file. The rejected files must be opened without clearing.

Order matters and stays the same. The double-click is queued on the UI thread first, and only then does the test thread answer the dialog the click opens. If the helper ran the click synchronously, the UI thread would block in the dialog and AnswerFile could never be reached. So the helper keeps Ui.Post. The local chart variable stays in the test, because Ui.Run(() => chart.Clear()) still needs it. The loop body shrinks to the helper call followed by the existing Assert.Equal on "导入失败，请检查文件内容". Every message check and point check in the test stays as it is.

Take the saved path as an example input. Today the test posts the double-click, answers with path, and waits for Points(w, 1).Count > 0. With the helper, OpenChartFile(w, path) performs the same two calls in the same order, and the wait that follows is unchanged. For notCharts[1], the workbook that lacks the current column, the loop today posts the click and answers with that file. Then it reads the refusal message. The helper call does the same, and the message assert still follows directly.

No check is dropped or loosened. The same three refusals and the same round-trip value of 5.0 are still asserted. The test keeps pinning that the chart loader accepts its own output and rejects the three malformed inputs with one message. Now the gesture that drives it is defined once.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Double-clicks MainChart and answers the file dialog it opens with the given path. The
+        /// double-click is posted rather than run, so the test thread is free to answer the
+        /// dialog while the window waits in it.
+        /// </summary>
+        static void OpenChartFile(Window w, string path)
+        {
+            var chart = w.Get<StripChartX>("MainChart");
+            Ui.Post(() => Ui.Raise(chart, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 20, 20, 0)));
+            Ui.AnswerFile(path);
+        }
+
+        /// <summary>
         /// Fills every batch box: BatchValues, the given current password, new password 654321,
         /// machine number 5 and a fixed date. The default password is the one the board accepts;
         /// any other value drives the format or wrong-password refusal.
@@ -126,11 +138,8 @@
 
                 var chart = w.Get<StripChartX>("MainChart");
                 // Clearing first means the wait below passes only once points come from the file.
-                // The double-click is posted rather than run, so the test thread is free to answer
-                // the file dialog it opens.
                 Ui.Run(() => chart.Clear());
-                Ui.Post(() => Ui.Raise(chart, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 20, 20, 0)));
-                Ui.AnswerFile(path);
+                OpenChartFile(w, path);
                 Ui.WaitFor(() => Points(w, 1).Count > 0);
                 Assert.All(Points(w, 1), v => Assert.Equal(5.0, v, 3));
 
@@ -143,8 +152,7 @@
                 SaveTable(notCharts[2], new[] { "编号", "电压", "电流" }, new[] { "A1", "52.8", "5" });
                 foreach (string file in notCharts)
                 {
-                    Ui.Post(() => Ui.Raise(chart, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 20, 20, 0)));
-                    Ui.AnswerFile(file);
+                    OpenChartFile(w, file);
                     Assert.Equal("导入失败，请检查文件内容", Ui.Message());
                 }
             }
